Building the Canon fact rows repeats work for every fact: group members are looked up more than once, and every visible fact is checked again at the end. On a large library this is waste on each build. Make it cheaper, with exactly the same rows, grouping rules and order.

Rows indexes the non-rejected facts by id in visible, then keeps a second collection, used, for ids already claimed by a group. For an accepted group it walks FactIds three times: once in Any to test the members, once in Select to fetch the facts the test has just found, and once in UnionWith to record them. After that, every visible fact is checked against used to find the ones that stand alone, even when few or no groups were accepted. Rows is probably called whenever the page refreshes its list, so this cost grows with the whole library and recurs.

The two collections answer one question: is this fact still free to be placed? I let visible carry that answer alone. A group that is accepted takes its members out of the dictionary, so a later group naming one of them fails the same lookup that already catches a rejected or unknown id, and whatever remains at the end is exactly the ungrouped facts, with no check per fact. The eligibility test and the fetch become one pass in a small private helper that returns the members or null. Skipping the final check only when no group was accepted would be a smaller change, but it would leave the double lookup and help only one case. The price is that a group refused part way has already allocated a short list, which I accept because it is bounded by the size of the group.

Take visible facts A, B and C, none edited, stale or confirmed, and one group [A, B]. Today that makes four lookups in visible, two Contains and two additions on used, then three more Contains at the end: eleven operations for two rows. With the new lines it is two lookups and two removals, and the same two rows come out. With groups [A, B] and [B, C], the second is refused both ways, today because used holds B and afterwards because B is gone from visible, and C gets its own row.

Removal must wait until the whole group has passed, otherwise a refused group would lose facts from the page. It also keeps a group that lists A twice behaving as it does now: both lookups succeed, the row carries A twice, and the second removal does nothing. The final sort is stable, so ties on subject and NarrativeOrder fall back to the order of visible.Values; in the .NET dictionary, removals with no later additions leave the remaining entries in their order. Tests should pin the overlapping groups, a group refused on its last member with all its facts still present singly, the repeated id, and the order of tied ungrouped facts after a group has been taken.

@@ -21,20 +21,33 @@
     // so every member remains independently actioned.
     public static IReadOnlyList<FactLibraryRow> Rows(IReadOnlyList<FactDto> facts, FactReviewDto? review) {
         var visible = facts.Where(f => f.Status != "rejected").ToDictionary(f => f.Id);
-        var used = new HashSet<Guid>();
         var rows = new List<FactLibraryRow>();
+        // An accepted group takes its members out of visible, so no later group can
+        // claim them and whatever is left afterwards stands alone.
         foreach (var group in review?.Groups ?? Array.Empty<CanonReviewGroup>())
-            if (group.FactIds.Count >= 2 && !group.FactIds.Any(id => !visible.TryGetValue(id, out var f)
-                || f.AuthorEdited || f.SourceStale || f.Status == "confirmed" || used.Contains(id))) {
-                rows.Add(new(group.Statement, group.FactIds.Select(id => visible[id]).ToList()));
-                used.UnionWith(group.FactIds);
+            if (Members(group, visible) is { } members) {
+                rows.Add(new(group.Statement, members));
+                foreach (var member in members) visible.Remove(member.Id);
             }
-        rows.AddRange(visible.Values.Where(f => !used.Contains(f.Id))
+        rows.AddRange(visible.Values
             .Select(f => new FactLibraryRow(CanonFactDisplay.Sentence(f.Statement, f.SubjectName, f.Predicate, f.ObjectName, f.Value), [f])));
         return rows.OrderBy(r => r.Subject, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Sources[0].NarrativeOrder).ToList();
     }
     public static string Label(FactDto fact) => fact.AuthorEdited ? "Edited by you"
         : fact.Status == "confirmed" ? "Confirmed by you" : fact.Inferred ? "Inferred" : fact.TruthType == "belief" ? "Character belief" : "Found in manuscript";
+
+    // The group's facts in review order, or null when the group cannot be merged.
+    private static List<FactDto>? Members(CanonReviewGroup group, Dictionary<Guid, FactDto> visible) {
+        var ids = group.FactIds;
+        if (ids.Count < 2) return null;
+        var members = new List<FactDto>(ids.Count);
+        for (var i = 0; i < ids.Count; i++) {
+            if (!visible.TryGetValue(ids[i], out var f)
+                || f.AuthorEdited || f.SourceStale || f.Status == "confirmed") return null;
+            members.Add(f);
+        }
+        return members;
+    }
 }
 
 public sealed record CanonReviewGroup(string Statement, IReadOnlyList<Guid> FactIds, decimal Confidence);
